Once the tower skill finishes charging, its progress falls back to empty: SkillTime and SkillPercent both read 0 while the skill is ready, exactly as they do right after a use. A skill whose cooldown works out to zero has no usable progress value at all. Both values should read full for as long as the skill is ready, and a zero cooldown should count as full. Switching CanUseSkill by hand should keep progress in step: on means full, and taking readiness away starts a complete cooldown instead of resuming an old partial one. The ready sound still plays only when charging completes.

SkillPercent is described as the fraction of the cooldown elapsed, but it never says "finished". When the accumulated time reaches m_SkillCD, Update sets m_SkillTime to 0 and m_CanUseSkill to true together. From then on the header's rule applies: while CanUseSkill is true, Update does nothing. So the 0 is not a passing value for one frame; it stands for the whole time the player holds a ready skill.

The effect is that two opposite states share one reading. Just used and fully charged both give a time of 0 and a fraction of 0, and only the separate flag tells them apart. Anything that draws progress from the fraction alone climbs towards full and then drops to empty at the very moment the skill becomes available. The existing comment on the property even records that the value stays below 1 because of the reset, so the cause is the point at which the timer is cleared, not the division.

Take a cooldown of 10 and two calls, Update(4) and Update(7). After the first, the time is 4 and the fraction 0.4. The second brings the sum to 11, which passes the >= check, and the present lines then leave the time at 0 and the fraction at 0. With the new lines the time is held at 10 and the fraction is 10 / 10, exactly 1. The one second of overshoot is dropped in both cases, so the length of the cycle does not move.

I could leave the timer alone and have SkillPercent return 1 whenever the flag is set. That is smaller, but SkillTime would still read 0 on a ready skill, and the two properties would contradict each other: a fraction of 1 beside an elapsed time of 0. Holding the time at the cooldown fixes the state itself, and both getters follow from it without special cases for readiness.

Holding the time has one consequence that must be handled at once. The CanUseSkill setter writes only the flag. Today, after a normal charge, setting it to false happens to start a fresh cooldown because the time is already 0. If the time stayed at 10 and the setter remained a bare assignment, the next Update would find the time at or above the cooldown and make the skill ready again immediately. So taking readiness away through the setter has to restart the timer, and ResetCanSkill already does exactly that by clearing the flag and zeroing the time.

The setter has a related gap in the other direction. Setting it to true at 4 seconds of 10 leaves the time at 4, so a usable skill reports 0.4, and setting it back to false resumes from 4 with only 6 seconds left to wait. Under the new lines the same sequence reads 1 while ready and then restarts from 0 with the full 10 to go. That is a difference a caller can notice, and I think it is the right one, because a skill that has been ready should have to charge in full again.

Assigning false to a skill that is already charging must stay harmless. The bare assignment changes nothing in that case today, and a caller may well do it repeatedly, so I only restart when the flag was actually true. Otherwise a caller that clears the flag each frame would pin the timer at 0 forever. Assigning true to a ready skill simply writes the same full state again.

Since Update and the setter both need to reach the ready state, I put it in one small private method that fills the time and sets the flag, as the counterpart of ResetCanSkill. The ready sound stays in Update and out of that method. The setter plays nothing at present, and forcing the flag should not begin to make noise. BattlePlayer drives the skill with m_TowerSkill.Update(dt), and that call keeps its signature and its timing.

The remaining hole is a cooldown of zero. Dividing 0 by 0 as floats gives NaN rather than an exception, and holding the time at the cooldown does not help, since both are still 0. With nothing to wait for, full is the sensible answer, so SkillPercent returns 1 when the cooldown is not above zero. The header and the property comment also need to describe the held time, because the current wording about staying below 1 becomes false.

Tests should pin the fraction at 1 and the time at the cooldown after charging completes, including when a step lands exactly on it, and again after further updates. They should cover true then false through the setter restarting at 0, false during charging leaving the elapsed time alone, and a zero cooldown reading 1. What still has to be checked is any display code that reads SkillPercent on a ready skill: it probably switches on CanUseSkill first, but one that relied on the 0 would now draw a full value.

@@ -3,7 +3,9 @@
  * shortens it by the player's SkillCD upgrade. Update adds frame time until the cooldown is
  * reached and then marks the skill usable. UseSkill fires the city-wall skill and restarts the
  * cycle. While CanUseSkill is true, Update does nothing, so the timer runs only between a use and
- * the next ready point.
+ * the next ready point. A ready skill holds its time at the full cooldown, so SkillTime and
+ * SkillPercent read full until the skill is used or CanUseSkill is set back to false. Either of
+ * these starts a complete new cooldown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -32,15 +34,37 @@
 
     public float SkillPercent
     {
-        // Fraction of the cooldown elapsed. It reads 0 right after a use and stays below 1,
-        // because Update resets the time to 0 on reaching the cooldown.
-        get { return m_SkillTime / m_SkillCD; }
+        // Fraction of the cooldown elapsed. It reads 0 right after a use and 1 while the skill is
+        // ready, because the time is held at the cooldown until the next cycle starts.
+        get
+        {
+            // Without a cooldown there is nothing to wait for, and 0 / 0 would give NaN.
+            if (m_SkillCD <= 0f)
+            {
+                return 1f;
+            }
+
+            return m_SkillTime / m_SkillCD;
+        }
     }
 
     public bool CanUseSkill
     {
         get { return m_CanUseSkill; }
-        set { m_CanUseSkill = value; }
+        set
+        {
+            if (value)
+            {
+                MarkReady();
+            }
+            else if (m_CanUseSkill)
+            {
+                // The time of a ready skill stands at the full cooldown. Clearing only the flag
+                // would make the skill ready again on the next Update. A skill that is still
+                // charging keeps its elapsed time.
+                ResetCanSkill();
+            }
+        }
     }
 
     public int SkillNum
@@ -89,11 +113,10 @@
         m_SkillTime += dt;
 
         // With >=, a time exactly equal to the CD counts as ready. Any time beyond the CD is
-        // dropped by the reset to 0.
+        // dropped, because MarkReady sets the time to the CD itself.
         if (m_SkillTime >= m_SkillCD)
         {
-            m_SkillTime = 0;
-            m_CanUseSkill = true;
+            MarkReady();
 
             if(TowerSkillDisplay.Instance!=null)
                 TowerSkillDisplay.Instance.PlayReadySound();
@@ -108,8 +131,17 @@
         ResetCanSkill();
     }
 
+    // Makes the skill usable and shows its cooldown as complete. It plays no sound: only a
+    // cooldown that runs out in Update does that.
+    void MarkReady()
+    {
+        m_SkillTime = m_SkillCD;
+        m_CanUseSkill = true;
+    }
+
     public void ResetCanSkill()
     {
+        // Flag and time go together: a ready skill holds the full cooldown as its time.
         m_CanUseSkill = false;
         m_SkillTime = 0;
     }
